The antivirus option card only looks right at a height of about 100 pixels. The arrow badge sits at a fixed 30 px below the top, so on taller cards it rides high and on cards under 70 px it pokes out of the bottom. A card with a description but no title shows nothing. A title without a description is pinned to the upper band. The "Recommended" pill is always 118 px wide, whatever its label needs, and can run into the badge after a long title.

The layout should follow the card's bounds and its actual content, and look the same as today at the usual 100 px height.

Draw lays the card out from hard numbers. The title goes in a band starting at rec.Y + 20 with height rec.Height / 2 - 30. The description goes in a band starting at rec.Y + rec.Height / 2 - 20 with height rec.Height / 2 + 20. Both are rec.Width - 100 wide. The badge is filled at rec.X + rec.Width - 62, rec.Y + 30, 40 by 40, and the arrow image is drawn at rec.X + rec.Width - 50, rec.Y + 41. The text bands take part of their size from the card height, but the badge and arrow are anchored to the top-right corner. The file's own header and inline comments say so openly, so the behaviour is deliberate, but it only works for one card height.

Take a 400 by 160 card. The title band runs from y+20 to y+70 and the description from y+60 to y+160, but the badge still spans y+30 to y+70 and the arrow starts at y+41. The round button hangs in the top third while the text fills the card. Now take a 400 by 60 card. The badge spans y+30 to y+70, so its bottom 10 px land outside the card. The title band height is 60 / 2 - 30 = 0, so the title gets no room at all.

The content handling has gaps too. The whole text block sits inside if (!string.IsNullOrEmpty(Text)), so a card with only a Description draws nothing on its left side. A card with a title and no description still puts the title in the narrow upper band and draws an empty string below it. The "Recommended" pill is a fixed 118 px rectangle, and its label is centered in that rectangle in p_DescriptionFont. Callers set the description font to Inter Bold at size 14, which is probably wider than 118 px for an eleven-letter word, so the label can spill past both pill ends. The pill starts 10 px after the measured title and is never checked against anything. A long title pushes it into the badge or off the card.

I want to fix this as one layout pass that derives every rectangle from the card bounds, and keep the 100 px case as it is today. The badge becomes the anchor. A small static helper, GetBadgeBounds, returns a square of BadgeSize (40) that shrinks only when the card is shorter than the badge plus TextMargin. It sits BadgeRightMargin (22) px in from the right edge and is centered vertically. At height 100 this gives size 40, x = rec.X + rec.Width - 62, y = rec.Y + (100 - 40) / 2 = rec.Y + 30, exactly today's rectangle. At height 160 it moves to y+60 to y+100. At height 60 it spans y+10 to y+50. At height 50 it shrinks to 30 px at y+10, with x = rec.X + rec.Width - 52.

The text column then ends BadgeGap (18) px before the badge's left edge, instead of using a width of rec.Width - 100. With a 40 px badge, textLeft is rec.X + 20 and the right end is rec.X + rec.Width - 62 - 18. The width is therefore rec.Width - 100, the same as today. When the badge shrinks on a short card, the text gets the freed space rather than leaving a gap. I also skip the text block when that width is not positive. Today a card narrower than 100 px hands DrawString a negative width and relies on the outer catch.

I considered recomputing the two text bands from measured text heights and stacking them as a centered block. The existing MeasureString call passes three boolean flags whose meaning I would have to guess, and the description is drawn with a different flag pair. Measuring multi-line descriptions through it is likely to be wrong in ways that are hard to spot. So when both title and description are present, I keep today's bands exactly, 10 px overlap and all. The overlap is harmless with center alignment, and those bands are what every existing card looks like. Only the single-text cases change. A lone title or a lone description gets a band covering the full card height, centered vertically beside the badge.

The pill moves into its own method, DrawRecommendedPill, which takes the card, the title band, the right limit of the text column, the current percent and the corner radius. It measures the title with the same MeasureString arguments the code uses now: the same flags and a Size of column width by card height. It places the pill PillGap (10) px past that width, which matches today's rec.X + 30 + width. It then measures the label the same way in p_DescriptionFont. The pill width becomes the larger of PillMinWidth (118) and the label width plus PillPadding (12) on each side. A short label keeps today's 118 px look, and a wide one gets a pill that holds it.

The pill height follows the label plus half the padding, capped at the title band height. In the two-text case at height 100, the band is 20 px high and the label is taller than that, so the pill stays 20 px as now. It is centered on the band, so it starts at y+20 instead of y+19, a one-pixel shift I accept in exchange for not carrying a magic offset. For a lone title the band is the whole card, and the cap keeps the pill label-sized and centered rather than card-sized. If the pill's right end would pass the text column's right limit, the pill is not drawn. Shrinking it would clip the label, and sliding it left would cover the title. Because the title is skipped when Text is empty, the pill is too, as today.

The arrow also moves into a helper, DrawArrow. It centers the image in the badge rectangle and scales it down, keeping its proportions, only when the badge is smaller than the image. Today's fixed +12 and +11 offsets inside a 40 px badge probably correspond to an image about 16 by 18. In that case centering gives exactly the current position at height 100. If the image has other dimensions, centering is still what the offsets were trying to approximate. The helper also reads Resources.RightArrow once. The present line reads it three times, and each read of a designer resource property typically creates a fresh bitmap.

The badge radius stays radius2 (14) for a full-size badge. For a shrunken badge I clamp it to half the badge width so a small badge stays round instead of overdrawn. When the card is so short that the badge size drops to zero, neither the badge nor the arrow is drawn.

The color logic at the top of Draw is untouched. The same backColor, circleColor and textColor values feed the same brushes, and percent still flows into the pill's alpha. The public surface is unchanged as well. Description, DescriptionFont, their events and the constructor are as before, so code that creates these cards and sets their description fonts keeps compiling and behaving the same, apart from the intended layout. The constants are private and the helpers are private, so nothing outside depends on them.

The header comment describes the old anchoring, and the inline comments spell out the 62 px, 30 px and 118 px numbers. Those comments become false, so I rewrite them to describe the new rules: centered badge, text ending a fixed gap before it, lone texts centered, pill sized from its label and dropped when it would reach the badge.

A test with a recording Graphics, or simply by checking GetBadgeBounds, should pin down a few cases. At 400 by 100 the badge is (338, 30, 40, 40) relative to the card and the text width is 300. At height 160 the badge top is 60. At height 50 the badge is 30 px at top 10. A card with only a Description draws that description. A Default card with a very long title draws no pill, while a short title still gets one at least 118 px wide.

@@ -4,8 +4,11 @@
  * edge. Colors are chosen first. The background comes from BackColor with an alpha set by the
  * state; in the idle state it stays transparent unless DrawBackground is set and BackColor has
  * some alpha. Disabled buttons dim the background and use DisabledColor for text, while press or
- * hover darken or lighten the text and badge. Text areas are sized from the card height, while the
- * badge and arrow sit at fixed offsets from the top-right corner.
+ * hover darken or lighten the text and badge. The badge sits near the right edge, centered
+ * vertically and shrinking on cards too short for it, with the arrow centered inside it. Text ends
+ * a fixed gap before the badge; a lone title or description is centered over the card height,
+ * while with both the title takes the upper band and the description the rest. The pill grows to
+ * fit its label and is left out when it would reach the badge.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,16 @@
 	{
 		private string p_Description;
 		private Font p_DescriptionFont;
+
+		// Layout metrics of the card, in pixels.
+		private const int TextMargin = 20;
+		private const int BadgeSize = 40;
+		private const int BadgeRightMargin = 22;
+		private const int BadgeGap = 18;
+		private const int PillGap = 10;
+		private const int PillMinWidth = 118;
+		private const int PillPadding = 12;
+		private const string RecommendedText = "Recommended";
 
 		public event EventHandler DescriptionChanged;
 		public event EventHandler DescriptionFontChanged;
@@ -86,6 +99,10 @@
 					circleColor = Color.FromArgb(Convert.ToInt32(RensaRix.Shared.Universal.Percent(percent, 1, 255)), Global.InfoTextColor),
 					textColor = ForeColor;
 				Rectangle rec = new Rectangle(Bounds.X + offset.X, Bounds.Y + offset.Y, Bounds.Width, Bounds.Height);
+				Rectangle badge = GetBadgeBounds(rec);
+				int textLeft = rec.X + TextMargin;
+				int textRight = badge.X - BadgeGap;
+				int textWidth = textRight - textLeft;
 				if (DrawBackground)
 				{
 					if (BackColor.A > 0)
@@ -135,42 +152,86 @@
 						Global.FillRoundedRectangle(g, new RectangleF(rec.X, rec.Y, rec.Width - 1, rec.Height - 1), brushBackground, radius);
 					}
 				}
-				if (!string.IsNullOrEmpty(Text))
-				{
-					// With height 100 the title fills y+20 to y+40 and the description y+30 to
-					// y+100, both ending 80 px before the right edge, clear of the badge that
-					// starts 62 px before it; both are skipped when Text is empty.
-					Global.DrawString(g, Text, Font, textColor, new Rectangle(rec.X + 20, rec.Y + 20, rec.Width - 100, rec.Height / 2 - 30), StringAlignment.Near, StringAlignment.Center);
-					Global.DrawString(g, p_Description, p_DescriptionFont, Global.LabelColor, new Rectangle(rec.X + 20, rec.Y + rec.Height / 2 - 20, rec.Width - 100, rec.Height / 2 + 20), StringAlignment.Near, StringAlignment.Center, false, false);
-					if (Default == true)
-					{
-						var x = rec.X + 30;
-						// The pill starts 10 px past the title's measured width, since the title
-						// begins at +20 and the pill base at +30.
-						var size = Global.MeasureString(g, this.Text, Font, new Size(rec.Width - 100, rec.Height), StringAlignment.Center, StringAlignment.Center, true, false, false);
-						x = x + size.Width;
-						using (SolidBrush brushAntivirus = new SolidBrush(Color.FromArgb(Convert.ToInt32(Universal.Percent(percent, 1, 255)), Global.AntivirusColor)))
-						{
-							Global.FillRoundedRectangle(g, new RectangleF(x, rec.Y + 19, 118, rec.Height / 2 - 30), brushAntivirus, radius2);
-						}
-						// The pill label uses the description font, centered in the same 118 px
-						// wide rectangle as the pill.
-						Global.DrawString(g, "Recommended", p_DescriptionFont, Global.AntivirusTextColor, new Rectangle(x, rec.Y + 19, 118, rec.Height / 2 - 30), StringAlignment.Center, StringAlignment.Center);
-					}
-				}
-				using (SolidBrush brushCircle = new SolidBrush(circleColor))
-				{
-					// The badge is a 40 px square with radius 14, 22 px in from the right edge and
-					// 30 px below the top whatever the card height; the arrow is drawn at fixed
-					// offsets inside it.
-					Global.FillRoundedRectangle(g, new RectangleF(rec.X + rec.Width - 62, rec.Y + 30, 40, 40), brushCircle, radius2);
-				}
-				g.DrawImage(Resources.RightArrow, rec.X + rec.Width - 50, rec.Y + 41, Resources.RightArrow.Width, Resources.RightArrow.Height);
+				bool hasTitle = !string.IsNullOrEmpty(Text),
+					hasDescription = !string.IsNullOrEmpty(p_Description);
+				if (textWidth > 0 &&
+					(hasTitle || hasDescription))
+				{
+					// With both texts and height 100 the title fills y+20 to y+40 and the
+					// description y+30 to y+100; a lone title or description is centered over the
+					// full card height. Both end BadgeGap px before the badge, whatever its size.
+					Rectangle titleBounds = hasDescription
+						? new Rectangle(textLeft, rec.Y + TextMargin, textWidth, rec.Height / 2 - 30)
+						: new Rectangle(textLeft, rec.Y, textWidth, rec.Height);
+					if (hasTitle)
+						Global.DrawString(g, Text, Font, textColor, titleBounds, StringAlignment.Near, StringAlignment.Center);
+					if (hasDescription)
+					{
+						Rectangle descriptionBounds = hasTitle
+							? new Rectangle(textLeft, rec.Y + rec.Height / 2 - 20, textWidth, rec.Height / 2 + 20)
+							: new Rectangle(textLeft, rec.Y, textWidth, rec.Height);
+						Global.DrawString(g, p_Description, p_DescriptionFont, Global.LabelColor, descriptionBounds, StringAlignment.Near, StringAlignment.Center, false, false);
+					}
+					if (hasTitle && Default == true)
+						DrawRecommendedPill(g, rec, titleBounds, textRight, percent, radius2);
+				}
+				if (badge.Width > 0)
+				{
+					using (SolidBrush brushCircle = new SolidBrush(circleColor))
+					{
+						// A full-size badge keeps radius 14; a shrunken one is capped at half its
+						// width so it stays round.
+						Global.FillRoundedRectangle(g, new RectangleF(badge.X, badge.Y, badge.Width, badge.Height), brushCircle, Math.Min(radius2, badge.Width / 2f));
+					}
+					DrawArrow(g, badge);
+				}
 			}
 			catch (Exception ex)
 			{
 				Global.LogEvent(GetType(), ex, false, true, true);
 			}
+		}
+
+		private static Rectangle GetBadgeBounds(Rectangle rec)
+		{
+			// The badge is BadgeSize px square, shrinking on cards too short to leave TextMargin / 2
+			// above and below it, BadgeRightMargin px in from the right edge and centered
+			// vertically. With height 100 it spans y+30 to y+70, 62 px before the right edge.
+			int size = Math.Max(0, Math.Min(BadgeSize, rec.Height - TextMargin));
+			return new Rectangle(rec.X + rec.Width - BadgeRightMargin - size, rec.Y + (rec.Height - size) / 2, size, size);
+		}
+
+		private static void DrawArrow(Graphics g, Rectangle badge)
+		{
+			// The arrow is centered in the badge at its own size, scaled down only when the badge
+			// is smaller than the image.
+			Image arrow = Resources.RightArrow;
+			float scale = Math.Min(1f, Math.Min((float)badge.Width / arrow.Width, (float)badge.Height / arrow.Height));
+			float width = arrow.Width * scale,
+				height = arrow.Height * scale;
+			g.DrawImage(arrow, badge.X + (badge.Width - width) / 2, badge.Y + (badge.Height - height) / 2, width, height);
+		}
+
+		private void DrawRecommendedPill(Graphics g, Rectangle rec, Rectangle titleBounds, int right, float percent, float radius)
+		{
+			// The pill starts PillGap px past the title's measured width and is at least
+			// PillMinWidth px wide, growing to fit its label in the description font. Its height
+			// follows the label but never exceeds the title area, on which it is centered. A pill
+			// that would reach the badge is not drawn.
+			var titleSize = Global.MeasureString(g, Text, Font, new Size(titleBounds.Width, rec.Height), StringAlignment.Center, StringAlignment.Center, true, false, false);
+			var labelSize = Global.MeasureString(g, RecommendedText, p_DescriptionFont, new Size(titleBounds.Width, rec.Height), StringAlignment.Center, StringAlignment.Center, true, false, false);
+			int x = titleBounds.X + titleSize.Width + PillGap;
+			int width = Math.Max(PillMinWidth, labelSize.Width + PillPadding * 2);
+			int height = Math.Min(titleBounds.Height, labelSize.Height + PillPadding / 2);
+			int y = titleBounds.Y + (titleBounds.Height - height) / 2;
+			if (height <= 0 ||
+				x + width > right)
+				return;
+			using (SolidBrush brushAntivirus = new SolidBrush(Color.FromArgb(Convert.ToInt32(Universal.Percent(percent, 1, 255)), Global.AntivirusColor)))
+			{
+				Global.FillRoundedRectangle(g, new RectangleF(x, y, width, height), brushAntivirus, radius);
+			}
+			Global.DrawString(g, RecommendedText, p_DescriptionFont, Global.AntivirusTextColor, new Rectangle(x, y, width, height), StringAlignment.Center, StringAlignment.Center);
 		}
 
 		protected virtual void OnDescriptionChanged(EventArgs e)
